An action panel definition accepts anything today: a null entry among its buttons, a button without an id or without a click handler, two buttons with the same id, a row button with no list column selected, or a position that does not exist. None of this is reported where the panel is put together, so a mistake only shows later as a failure or a button that never appears.

Code that builds a panel should be able to have the definition checked and get one error that lists every problem and says which button it concerns. Panels that nobody checks must behave as before.

Both definition classes are plain property bags. `ActionDataPanelDefinition` has a settable `PanelPosition` and a `Buttons` list that anyone can add to, and `ActionDataButtonDefinition` has settable properties with no relation enforced between them. A wrong combination is therefore stored silently, and whoever consumes the definition meets it first, far from the code that made the mistake.

The id deserves the most attention. The web button copies the id of its definition onto the action data it runs, so two buttons with one id in a panel yield actions that cannot be told apart by id, and a button whose id was never set passes on `Guid.Empty`. Nothing on the `Id` property says so, which is why I also want a short comment there.

The second quiet failure is the row button. `IsActionButton` asks for the button in list rows, while `ActionColumnsSelected` starts as an empty list. With the flag on and the list left empty there is no column to show it in, so the button is probably just absent from the rows. I treat a null list the same way, because the property has a public setter. The opposite case, columns chosen while the flag is off, I leave alone: that may well be a harmless leftover from switching the option off, and reporting it would flag definitions that work.

The obvious alternative is to throw from the property setters. That fits badly here. A button is filled one property at a time, so a setter cannot know whether the missing handler or column is about to follow, and duplicates only exist at panel level. The classes are also `[Serializable]`, and turning auto-properties into hand-written ones, or swapping the list for a guarded collection, would change the field names or types that serialized data may depend on. Adding only methods leaves the fields as they are.

So the button reports its own problems through `GetDefinitionErrors`, and the panel gets `EnsureValid`, which gathers those, adds what only the panel can judge, and throws a single `InvalidOperationException`. Collecting everything before throwing matters, since otherwise somebody fixing a panel would uncover the mistakes one at a time. Each button is identified by its place, counted from 1, and its id. I do not use `Name`, because it is a `DynamicValue<string>` and needs a context to be evaluated.

Take a panel with two buttons that both have a handler and both carry the id 11111111-1111-1111-1111-111111111111, the second with `IsActionButton` true and no columns. Today it is accepted without a word. With the check, the message reads "The action panel definition has errors: Button 2 (11111111-1111-1111-1111-111111111111): it is to be shown in list rows, but no list column is selected for it. The id 11111111-1111-1111-1111-111111111111 is used by 2 buttons." Likewise, a `PanelPosition` cast from 7 is stored as it is now, and the check answers "7 is not a panel position."

Two edge cases need care. A null entry must not break the check itself, so it is reported as missing and skipped both in the loop and in the search for duplicates. Empty ids are left out of that search too: each such button is already reported as having no id, and a further line about a shared id would only repeat it. A panel without buttons passes, as nothing about it is contradictory.

The check runs only when it is called, so existing code that builds panels or single button definitions gets what it gets now. Whether the web panel should call it before creating its buttons is a separate decision, because some definitions built in code probably leave the id unset. Tests should pin down that a complete panel passes, that each fault yields its own text with the right button number, that several faults arrive in one exception, and that a null entry leads to the `InvalidOperationException` and not to a null reference.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RentaRel.BusinessPlatform.Common.CommandFramework;
 using RentaRel.BusinessPlatform.Common.DynamicValues;
 
@@ -85,6 +86,9 @@
   /// </summary>
   [Serializable]
   public class ActionDataButtonDefinition {
+    /// <summary>
+    /// Gets or sets the id, which the action of the button takes over; unique within a panel.
+    /// </summary>
     public Guid Id { get; set; }
 
     public DynamicValue<string> Name { get; set; }
@@ -109,6 +113,21 @@
     public List<Guid> ActionColumnsSelected { get; set; } = new List<Guid>();
 
     public DynamicHandler OnClick { get; set; }
+
+    /// <summary>
+    /// Lists what is wrong with the definition of the button; empty when it is complete.
+    /// </summary>
+    public IEnumerable<string> GetDefinitionErrors() {
+      if (Id == Guid.Empty) {
+        yield return "it has no id";
+      }
+      if (OnClick == null) {
+        yield return "it has no handler for the click";
+      }
+      if (IsActionButton && (ActionColumnsSelected == null || ActionColumnsSelected.Count == 0)) {
+        yield return "it is to be shown in list rows, but no list column is selected for it";
+      }
+    }
   }
 
   /// <summary>
@@ -119,5 +138,34 @@
     public Positions PanelPosition { get; set; }
 
     public List<ActionDataButtonDefinition> Buttons { get; } = new List<ActionDataButtonDefinition>();
+
+    /// <summary>
+    /// Checks the panel and its buttons.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Something is wrong; the message lists every error.</exception>
+    public void EnsureValid() {
+      var errors = new List<string>();
+      if (!Enum.IsDefined(typeof(Positions), PanelPosition)) {
+        errors.Add($"{(int)PanelPosition} is not a panel position.");
+      }
+      for (int i = 0; i < Buttons.Count; i++) {
+        var button = Buttons[i];
+        if (button == null) {
+          errors.Add($"Button {i + 1} is missing.");
+          continue;
+        }
+        foreach (var error in button.GetDefinitionErrors()) {
+          errors.Add($"Button {i + 1} ({button.Id}): {error}.");
+        }
+      }
+      errors.AddRange(Buttons
+        .Where(btn => btn != null && btn.Id != Guid.Empty)
+        .GroupBy(btn => btn.Id)
+        .Where(same => same.Count() > 1)
+        .Select(same => $"The id {same.Key} is used by {same.Count()} buttons."));
+      if (errors.Count > 0) {
+        throw new InvalidOperationException("The action panel definition has errors: " + string.Join(" ", errors));
+      }
+    }
   }
 }
